When something fails while starting the game from the title screen, recovery is clumsy. If the public master fetch fails during loading, the title carries on without it and nothing fetches it again. If sign-up or sign-in fails, the screen lock goes away and nothing tells the player what happened or offers another try. Repeated taps on the home button can also start several start-up flows at once. Failed start-up requests should be retried, the player should be asked whether to retry a failed sign-in, and only one flow should run at a time.

The home button's tappedAction starts GotoHome with StartCoroutine each time it fires, and nothing remembers that a flow is already running. GotoHome reads the stored auth_code, may push the agreement dialog, then runs SignIn, which signs up first when no auth_code is stored. Two quick taps on a first launch can therefore push two agreement dialogs and send two sign-up requests. The second sign-up would overwrite the auth_code and user_id saved by the first. The problem gets worse once a retry can keep the coroutine alive longer, so I fix it as part of this work.

Failure handling is thin at two points. PublicMasterGet only calls Master.Util.Loader.Load when the request did not fail. The comment above that check says OnLoad continues either way, and OnLoad calls it only once, so a failed fetch is never made again while the player stays on this screen. At the other point, GotoHome handles a sign-in error by calling ScreenLock.Hide and breaking out. The title screen then sits there as if the tap had done nothing. The only way to try again is to guess that the home button should be tapped again.

I want three behaviours, all aimed at recovering the start-up flow. First, a tap that finds the public master data missing fetches it again before anything else runs. Second, a failed sign-up or sign-in asks the player whether to retry and loops while they agree. Third, home taps are ignored while a flow is in progress.

For the busy state I add a private bool, _isGoingHome. The tap handler returns early when it is set, and otherwise sets it and starts GotoHome. The handler sets the flag synchronously, before StartCoroutine, so a second tap in the same frame already sees it. I considered wrapping GotoHome in a small coroutine that clears the flag when GotoHome ends. That would clear it on the success path too, just after SceneProcessor.Goto("/InitialLoad") is called and while the transition is probably still running. In ship mode no fade disables UI input, so a tap in that gap could start a whole second sign-in. So GotoHome clears the flag itself at each early exit: the public master still missing, a declined agreement, and a declined retry. It leaves the flag set once it hands over to /InitialLoad. OnArrive then clears the flag next to the existing _versionView.Initialize call, so a later return to this scene starts with a working button.

For the public master data I add a second flag, _isPublicMasterLoaded. PublicMasterGet sets it after a successful load. At the top of GotoHome, if the flag is false, I run PublicMasterGet again and stop the flow if it still fails. I do not add a retry dialog at this point. PublicMasterGet passes true as the last argument of RequestProcessor.Request, while the sign-up and sign-in requests pass false. That difference probably means the processor already reports failures for this request itself, and a second dialog of my own could stack on top of its message. The player can simply tap home again, which now refetches. I run the check before the agreement on purpose. The agreement dialog probably draws on data from the public master, and I don't want it shown against data that never loaded.

For sign-in I turn the single SignIn call into a loop. Each pass declares a fresh isError, runs SignIn, and breaks on success. On failure it keeps the existing ScreenLock.Hide, so the dialog is usable, and then shows a confirm dialog. I add a small ConfirmRetry coroutine for this. It pushes the dialog with PushGenericConfirm, passing the same kinds of arguments as OnBack: an empty title, a message, and yes and no labels. The callback reports result.isYes and then pops. The coroutine waits until DialogStack stops being active, the same polling Agreement uses. The message is "通信に失敗しました。\n再試行しますか？" and the buttons read "再試行" and "キャンセル", which fits the Japanese texts the screen already uses. If the player cancels, the flow clears _isGoingHome and ends, which is today's outcome with the button usable again.

The retry has one edge case that needs care. GotoHome reads auth_code into a local once, and SignIn changes only its own parameter copy. A sign-up that succeeds is followed by Prefs.Set("auth_code", ...) and Prefs.Save before the sign-in request goes out. If the sign-in then fails and the loop simply calls SignIn again with GotoHome's local auth_code, that local is still empty. SignIn would sign up a second time and create a second account. So before looping, I reread auth_code from Prefs. If the sign-up itself failed, nothing was stored, the value stays empty, and the retry signs up again, which is correct. The agreement does not reappear on that retry, because it runs before the loop and was already accepted in this flow.

Take a first launch where the sign-up returns an auth_code and the following sign-in request errors. Today SignIn invokes onError(true), GotoHome hides the lock and ends, and the screen looks idle. With the new lines, the same error hides the lock and shows the retry dialog. Choosing 再試行 reads the stored auth_code, now set, so SignIn skips the sign-up branch and sends only a SigninRequest. When that succeeds, isError is false, the loop breaks, and the fade, GetMaster and the jump to /InitialLoad run as before.

Now a second example: the public master fetch fails during OnLoad and the player taps home twice in quick succession. Today both taps start GotoHome, both can reach the network, and the public master data is never loaded in this scene. With the new lines, the first tap sets _isGoingHome and the second returns at once. The first flow sees _isPublicMasterLoaded as false and calls PublicMasterGet again. If that works, the data loads, the flag is set, and the flow continues to the agreement or sign-in. If it fails again, the flag on the home button is cleared and the flow stops, so the next tap tries once more.

The success path stays as it was in every respect that shows. The fade with UICameraSet toggling outside ship mode, GetMaster, HeaderView.Init and the Goto all follow the loop unchanged. When public master data loaded in OnLoad, the new check is skipped and the data is not loaded a second time. OnBack, the support button and PublicMasterGet's call from OnLoad keep their behaviour. PublicMasterGet's comment needs updating for the new flag. The comment in SignIn about saving auth_code before sign-in now also explains why a retry does not sign up again, so I extend it. The tap-handler comment and the summary on GotoHome no longer describe what happens, so both get rewritten.

One interaction needs checking rather than assuming. If the request processor leaves its own error dialog active after a failed sign-in request, ConfirmRetry's wait will also wait for that dialog to close. Waiting is harmless, but it means the retry prompt may appear on top of, or just after, a processor message. That is probably acceptable, but it should be confirmed on a device.

A test, or at least a manual check, should pin down a few cases. A double tap on first launch sends one SignupRequest. A failed sign-in followed by a retry sends a SigninRequest only, with the auth_code stored by the sign-up. Cancelling the retry leaves the home button working. A failed public master fetch in OnLoad is made again on the next tap and loaded exactly once. After returning to the title from another scene, the home button responds. Another useful case is a sign-up failure retried into success, which should store exactly one auth_code and user_id.

@@ -36,6 +36,14 @@
         
         private TaskExecutor _taskExecutor = new TaskExecutor();
 
+        // Set while the home flow (including its retry dialog) is running, so repeated taps do
+        // not start a second agreement, sign-up or sign-in. Cleared whenever the flow stops short.
+        private bool _isGoingHome = false;
+
+        // Whether the public master data fetched in OnLoad was loaded; GotoHome fetches it again
+        // when it was not.
+        private bool _isPublicMasterLoaded = false;
+
         public TitleScene() {
             
         }
@@ -55,8 +63,11 @@
             SingletonBehaviour<HeaderView>.instance.SetActive(false);
             SingletonBehaviour<FooterView>.instance.SetActive(false);
 
-            // The home tap starts GotoHome as a coroutine owned by this scene object.
+            // The home tap starts GotoHome as a coroutine owned by this scene object; taps made
+            // while a flow is already running are ignored.
             _buttonHome.tappedAction += _ => {
+                if (_isGoingHome) return;
+                _isGoingHome = true;
                 StartCoroutine(GotoHome());
             };
 
@@ -92,6 +103,9 @@
             // The labels are refreshed on each arrival, so a display_id saved by a later sign-in
             // appears after returning to this scene.
             _versionView.Initialize();
+
+            // Each arrival starts with the home button available again.
+            _isGoingHome = false;
 
             Singleton<Engine.Sound.SoundPlayer>.instance.PlayBgm(SoundPlayer.BgmType.bgm_title);
 
@@ -132,11 +146,22 @@
         }
 
         /// <summary>
-        /// Each step reports failure through a callback flag rather than an exception, and the
-        /// coroutine stops at the first failing step. A declined agreement ends silently, and a
-        /// sign-in error also hides the screen lock.
+        /// Each step reports failure through a callback flag rather than an exception. Public
+        /// master data missing since OnLoad is fetched again first and the flow stops if it still
+        /// fails. A declined agreement ends silently. A sign-up or sign-in error hides the screen
+        /// lock and asks whether to retry, looping while the player agrees. Every stop short of
+        /// /InitialLoad clears _isGoingHome so the home button works again.
         /// </summary>
         private IEnumerator GotoHome() {
+            // 公開マスタ未取得なら取り直す
+            if (!_isPublicMasterLoaded) {
+                yield return PublicMasterGet();
+                if (!_isPublicMasterLoaded) {
+                    _isGoingHome = false;
+                    yield break;
+                }
+            }
+
             var auth_code = Prefs.Get("auth_code", string.Empty);
             Debug.Log("auth_code : " + (string.IsNullOrEmpty(auth_code) ? "none" : "set"));
 
@@ -146,17 +171,35 @@
                 abort = true;
             });
 
-            if(abort) { yield break; }
-
-            // サインイン
-            bool isError = false;
-            yield return SignIn(auth_code, (error) => {
-                isError = error;
-            });
-
-            if(isError) {
+            if(abort) {
+                _isGoingHome = false;
+                yield break;
+            }
+
+            // サインイン（失敗時は再試行を確認）
+            while (true) {
+                bool isError = false;
+                yield return SignIn(auth_code, (error) => {
+                    isError = error;
+                });
+
+                if(!isError) { break; }
+
                 ScreenLock.Hide();
-                yield break;
+
+                bool retry = false;
+                yield return ConfirmRetry((yes) => {
+                    retry = yes;
+                });
+
+                if(!retry) {
+                    _isGoingHome = false;
+                    yield break;
+                }
+
+                // A sign-up that succeeded before the failing sign-in has already stored its
+                // auth_code, so the retry signs in with it instead of signing up again.
+                auth_code = Prefs.Get("auth_code", string.Empty);
             }
 
             // 家表示中は画面ロックしない
@@ -199,6 +242,22 @@
             while (SingletonBehaviour<DialogStack>.instance.isActive) {
                 yield return null;
             }            
+        }
+
+        /// <summary>
+        /// 通信失敗時の再試行確認
+        /// </summary>
+        private IEnumerator ConfirmRetry(Action<bool> on_result) {
+            SingletonBehaviour<DialogStack>.instance.PushGenericConfirm(string.Empty, "通信に失敗しました。\n再試行しますか？", "再試行", "キャンセル", (result) => {
+                on_result(result.isYes);
+
+                SingletonBehaviour<DialogStack>.instance.Pop();
+            });
+
+            // Polls once per frame until the dialog stack reports inactive, as Agreement does.
+            while (SingletonBehaviour<DialogStack>.instance.isActive) {
+                yield return null;
+            }
         }
 
         private IEnumerator SignIn(string auth_code, Action<bool> onError) {
@@ -221,7 +280,7 @@
                 }
 
                 // auth_code and user_id are saved before sign-in, so a later launch skips both the
-                // agreement and the sign-up.
+                // agreement and the sign-up, and a retry after a failed sign-in skips the sign-up.
                 Prefs.Set("auth_code", auth_code);
                 Prefs.Set("user_id", Model.Proxy.UserDataProxy.instance.user.user_id);
                 Prefs.Save();
@@ -278,10 +337,12 @@
             yield return Singleton<RequestProcessor>.instance.Request(req_public, () => {
             }, true);
             // The public master data is loaded only when the request did not fail, and OnLoad
-            // continues either way.
-            if (!req_public.IsError()) 
+            // continues either way; the flag lets GotoHome fetch it again on the next home tap.
+            if (!req_public.IsError()) {
                 // マスター読み込み処理
                 Master.Util.Loader.Load(req_public.GetResponse().data);
+                _isPublicMasterLoaded = true;
+            }
         }
     }
 }
